A text document holds the text of its pages, and the markup type is described as carrying things like a keyword match, yet markup has no content and nothing can look a keyword up. Every client must do its own searching.

Let callers search a whole document for a word or phrase, optionally case-sensitive or whole words only, and get the number of hits. Each hit's position in the page text should travel in the JSON. Phrases should match across line breaks, and a new search should replace the previous hits. Markup without a position must keep its data contract JSON; null fields under the JavaScript serializer are acceptable.

The comment on TextMarkup says it provides markup such as a keyword match, but the class consists of a parameterless constructor and nothing else. An instance can say that something is marked, never what or where. TextPage has a markup list that can be assigned, and TextDocument starts with an empty list of pages, but neither offers a way to find a word. The vocabulary for a search is here and the search itself is missing.

The consequence falls on whoever consumes the document. Any caller that wants hits has to walk the pages, choose its own comparison rules and keep the positions somewhere of its own, since the markup cannot hold them. Two clients doing this separately are likely to disagree about case, word boundaries and line breaks. I want one definition of a match, next to the data it applies to, with the result stored in the object that is already meant for it.

The smallest useful description of a hit is a start index and a length within the page text. I need the length as well as the start because a hit is not always as long as the keyword, as the line break case shows. Both count UTF-16 units, the way .NET strings do, and that is also how a JavaScript client indexes its strings, so the client can use the numbers directly.

I make both values nullable, and the reason is the JSON. TextMarkup is a data contract, and markup without a position serializes today as an empty object. If the members were plain integers that are always emitted, such markup would gain two zeros that look like a hit. If they were plain integers with default values suppressed, a hit at the very first character would lose its start. A nullable member with EmitDefaultValue set to false avoids both: null is left out and zero is written.

The JavaScript serializer works differently, because it writes public properties whatever the data contract attributes say. Under it, markup without a position gains Start and Length entries that are null. I accept that, since readers generally ignore null extras and hiding the properties would also hide the real hits. It does make me careful elsewhere: the flag telling a hit from other markup is internal, and the hit count is a return value instead of a public property, so neither ends up in the output.

For the matching itself, a loop over IndexOf is the obvious first idea, and it handles case well enough. It fails on phrases. Text extracted from a PDF probably contains line breaks wherever the layout wraps, so a phrase split over two lines would never be found by a literal comparison. I therefore split the keyword at whitespace, escape each word and join the words with a pattern for one or more whitespace characters. Escaping matters, because a user who types a dot or a bracket means that character.

Take a page whose text is "Annual", a carriage return and line feed, then "report: annual reports". Today there is no call that finds anything in it, and a TextMarkup put on the page by hand says nothing about where it belongs. With the new Search, the keyword "annual report" returns 2. The first hit has start 0 and length 14, because the two line break characters lie inside it. The second has start 16 and length 13. In data contract JSON the first reads as start 0, length 14, with the zero present.

With the whole word option the same search returns 1, since the second candidate is followed by the "s" of "reports". With the case option alone it also returns 1, but this time the hit is the one at 16, because the first begins with a capital. With both options it returns 0. The options are a flags enum so that they combine in this way and leave room for another one later without a new parameter.

For whole words I check that no word character stands directly before or after the match, instead of using the usual word boundary pattern. A boundary requires a change between word and non-word characters, so a keyword such as "C#" followed by a space would never match, as both the hash and the space are non-word characters. Looking only at the neighbours finds "C#" in "the C# code" and still rejects "cat" inside "concatenate". Case is folded with the invariant culture, so the count does not depend on the server's regional settings.

A null keyword, or one of only whitespace, leaves no words to search for. An empty pattern would match at every position, so I build no expression in that case, clear the earlier hits and return 0. That suits a search box the user has just emptied. Throwing would be defensible too, but it would make every caller guard against an ordinary state of the interface.

Repeating a search must not pile hits upon hits. Each page first drops the markup that has both a start and a length, then adds the new hits in text order. Markup lacking either value is left alone. The consequence is that markup a caller builds with a position counts as a hit and disappears with the next search, so the summary on Search says so. I also expose ClearMatches on the document, so a client can drop the highlights without inventing an empty search.

Pages come in more than one kind, and some have no text at all. I would rather not test types inside the document loop, so the page base class gets a virtual method that marks nothing and returns 0, and TextPage overrides it. Both hooks are internal, which keeps the public surface to the document methods, the options and the markup members. A page without text therefore adds nothing to the count, and a total of 0 does not prove that every page was readable. TextPage also treats null text as nothing to search, and creates the markup list if it is null, since the setter accepts null.

I leave out one tempting step, which is attaching rectangles to each hit. TextPage receives rectangles through SetRectangles, but nothing there states whether there is one per character, per word or per line. If there is one per character, a client can already take the slice from start and length. Whether that holds still has to be checked against the code that extracts the text, and guessing here would produce highlights in the wrong place.

The tests should pin the example above under all four option combinations, including exact starts and lengths. They should also cover a keyword containing pattern characters, "C#" as a whole word, an empty keyword after a successful search, and a second search replacing the first while unpositioned markup survives. For serialization, a hit at index 0 has to come back from data contract JSON with its start intact, and a markup without a position has to stay an empty object. A round trip through the JavaScript serializer deserves its own case, as its handling of the new members rests on different rules.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization.Json;
@@ -10,6 +11,20 @@
 using A;
 
 namespace ImageGear.Web.TextSearch {
+	/// \ingroup PanelTextSearch
+	/// \brief
+	/// Selects how TextDocument.Search compares a keyword with the page text.
+	///
+	[Flags]
+	public enum TextMatchOptions {
+		/// <summary>
+		/// Letter case is ignored, and a match may lie inside a longer word.
+		/// </summary>
+		None			= 0,
+		MatchCase		= 1,
+		WholeWord		= 2
+	}
+
 	[DataContract]
 	public abstract class TextPageBase {
 		private Int32		pageNumber;
@@ -24,6 +39,17 @@
 			get { return pageNumber; }
 			set { pageNumber = value; }
 		}
+
+		/// <summary>
+		/// Marks every match on the page in place of the earlier ones. A page without text has
+		/// nothing to match, so the base class marks nothing.
+		/// </summary>
+		/// <returns>The number of matches marked on this page.</returns>
+		internal virtual Int32	MarkMatches(Regex expression) {
+			return 0;
+		}
+
+		internal virtual void	ClearMatches() { }
 	}
 
 	///
@@ -59,7 +85,39 @@
 	/// 
 	[DataContract]
 	public class TextMarkup {
+		private Int32?		start;
+		private Int32?		length;
+
 		public TextMarkup() { }
+		public TextMarkup(Int32 _start, Int32 _length) {
+			Start			= _start;
+			Length			= _length;
+		}
+
+		/// <summary>
+		/// Zero-based index in the page text of the first matched character.
+		/// Null for markup without a position, which the DataContract JSON then leaves out.
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false, Name = "start", Order = 0)]
+		public Int32?		Start {
+			get { return start; }
+			set { start = value; }
+		}
+
+		/// <summary>
+		/// Number of matched characters in the page text. This can differ from the length of the
+		/// keyword, because whitespace in a phrase matches any run of whitespace.
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false, Name = "length", Order = 1)]
+		public Int32?		Length {
+			get { return length; }
+			set { length = value; }
+		}
+
+		// Internal, so that neither serializer writes it.
+		internal Boolean	IsMatch {
+			get { return start.HasValue && length.HasValue; }
+		}
 	}
 
 	///
@@ -122,6 +180,28 @@
 			set { markup = value; }
 		}
 
+		internal override Int32		MarkMatches(Regex expression) {
+			ClearMatches();
+			if(String.IsNullOrEmpty(Text))
+				return 0;
+			if(Markup == null)
+				Markup				= new List<TextMarkup>();
+			Int32 count				= 0;
+			foreach(Match match in expression.Matches(Text)) {
+				Markup.Add(new TextMarkup(match.Index, match.Length));
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Markup without a position is not a match and stays.
+		/// </summary>
+		internal override void		ClearMatches() {
+			if(Markup != null)
+				Markup.RemoveAll(item => item != null && item.IsMatch);
+		}
+
 		internal void				SetRectangles(IEnumerable<DoubleRect> rects) {
 			Rectangles				= DoubleRect.ArraysFromList(rects);
 		}
@@ -141,6 +221,7 @@
 	/// \ingroup PanelTextSearch
 	/// \brief
 	/// A structured object containing the text extracted from a PDF document.
+	/// Search marks the places where a keyword occurs, and the marks are part of the JSON.
 	/// 
 	/// \remarks
 	/// This object can be serialized to JSON and deserialized
@@ -179,6 +260,52 @@
 
 		public						TextDocument() {
 			Pages									= new List<TextPageBase>();
+		}
+
+		/// <summary>
+		/// Marks every occurrence of a word or phrase in the Markup of the pages. All markup that
+		/// has a position counts as an earlier match and is replaced. A keyword that is null or
+		/// only whitespace just clears the earlier matches.
+		/// </summary>
+		/// <param name="keyword">Word or phrase. Its whitespace matches any run of whitespace,
+		/// including line breaks.</param>
+		/// <param name="options">Comparison options, which can be combined.</param>
+		/// <returns>The number of matches in the document. Pages without text add nothing.</returns>
+		public Int32				Search(String keyword, TextMatchOptions options = TextMatchOptions.None) {
+			Regex expression		= TextDocument.ToExpression(keyword, options);
+			if(expression == null) {
+				ClearMatches();
+				return 0;
+			}
+			Int32 count				= 0;
+			foreach(TextPageBase page in Pages)
+				count				+= page.MarkMatches(expression);
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the matches from all pages and keeps markup without a position.
+		/// </summary>
+		public void					ClearMatches() {
+			foreach(TextPageBase page in Pages)
+				page.ClearMatches();
+		}
+
+		/// <summary>
+		/// Returns null if the keyword contains no words, since an empty pattern would match everywhere.
+		/// </summary>
+		private static Regex		ToExpression(String keyword, TextMatchOptions options) {
+			if(String.IsNullOrWhiteSpace(keyword))
+				return null;
+			String[] words			= keyword.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			String pattern			= String.Join(@"\s+", words.Select(word => Regex.Escape(word)));
+			// Unlike \b, these also work for keywords that begin or end with punctuation.
+			if((options & TextMatchOptions.WholeWord) != 0)
+				pattern				= @"(?<!\w)" + pattern + @"(?!\w)";
+			RegexOptions regexOptions	= RegexOptions.CultureInvariant;
+			if((options & TextMatchOptions.MatchCase) == 0)
+				regexOptions		|= RegexOptions.IgnoreCase;
+			return new Regex(pattern, regexOptions);
 		}
 
 		/// <summary>
